When a translation lookup fails, the manager returns null and says nothing about why. The caller cannot tell whether the configured folder is missing, the namespace has no project, no `StringResources*.resx` file matches, the file has no data entries, or the key is absent. Several matching files are also resolved silently to whichever comes first. Translators and maintainers need these cases reported through the standard .NET tracing facilities, along with a note when a file is loaded. Lookup results must not change, and leaving the folder unset should stay quiet.

`GetString` has several distinct ways to end in `return null`, and none of them leaves a trace. The outer condition fails when `_translatorFilesFolder` is empty, null, or names a directory that does not exist. `Project.GetResourceProjectByNamespace` can return null for an unknown namespace. `Directory.GetFiles` can find no file matching `"{0}.StringResources*.resx"`. A loaded file can lack a `data` table or a `value` column. And the key can simply be missing, either on the first load or on a later cache hit. From the outside all of these look identical. Someone whose German strings stay English has no way to find out which link in the chain is broken short of stepping through with a debugger.

One case is quieter still. When several files match the pattern, only `paths[0]` is read, and the existing comment already admits that `Directory.GetFiles` does not promise an order. Someone who leaves both a `.de` and a `.fr` file in the folder can get either language, with no hint that a choice was made. That is worth a warning of its own, naming how many files matched and which one is used.

For the reporting mechanism I use `System.Diagnostics.Trace`, with `TraceWarning` for failures and `TraceInformation` for a successful load. The class has only static members and no injected dependencies, so a logging abstraction that needs a logger instance would mean inventing configuration plumbing. `Debug` would vanish from release builds, which is exactly where a translator runs into missing strings. `Trace` is compiled in whenever `TRACE` is defined, which it is by default in SDK-style projects. Output goes to whatever listeners the host configures and costs next to nothing when none are attached. The only new import is `System.Diagnostics`. Nothing in it clashes with the `DataSet`, `XmlReader` or `Project` names used here.

The messages pass the key, namespace, pattern and paths as format arguments, never as the format string. A key or path containing braces therefore cannot break the formatting call.

One case deserves deliberate silence. An empty folder is the default value of `_translatorFilesFolder`. It most likely means translation is simply switched off, and `StringResources` probably calls `GetString` for every string it resolves. Warning on every call in that state would flood the listeners for a configuration that is not an error. So the new else branch on the outer condition only speaks when the folder string is non-empty, which given the condition means `Directory.Exists` returned false. That is a real misconfiguration and deserves a warning naming the folder.

Inside the project branch there are two paths. On a cache hit, the stored map may be null, which the existing comments say marks a project with no matching file. In that case I warn that no translator file was loaded for the project. If the map exists but lacks the key, I warn that the key was not found for that project. On a cache miss I add an else to `if (paths.Length > 0)` that names the pattern and folder when nothing matches. After a load, I report the number of distinct keys taken from the file, or warn that the file had no data entries with values. If the freshly built map still lacks the requested key, I warn with the key and the file path. A null project gets its own warning naming the namespace and the key.

Some repetition is accepted. A project with no file warns once when the folder is scanned, and again on each later cache hit for it. I prefer that to adding static "already reported" state to a class whose caching is already delicate. The repeated message also names the key, which is the useful part when hunting for one missing string.

Behaviour must not move. Every return value, the cache contents, the order of the checks and the absence of exceptions stay as they are. The new calls sit in else branches, in a new `if` on the match count, at the end of the loading branch, or after an `if` that already returns. One null result stays unreported on purpose: a key that exists with no value, which the code maps to null via `row["value"] as string`. That is a found entry with an empty translation rather than a failed lookup, and the existing behaviour for it stays untouched. The header comment gains a sentence describing what is reported and that an unset folder stays silent, so it keeps matching the code.

Two examples make this concrete. With `TranslatorFilesFolder` set to a path that does not exist, `GetString("T_Hello", "BrireVel.Common")` returns null today with no output. Afterwards it still returns null, and a warning says that folder does not exist and `T_Hello` is not translated. Then take `GetString("T_Anything", "BrireVel.Module.Imaging")` against the test folder, where there is probably no Imaging resx file. Today the first call silently records null for that project. Afterwards it still returns null, but it traces that no file matching `<project>.StringResources*.resx` was found in the folder. Later calls warn that no translator file was loaded for the project, until a lookup for another project replaces the cache.

The lookup assertions in the existing tests keep passing unchanged: `"Hallo"`, `"Büro"` and the three nulls. A useful new test attaches a listener to `Trace.Listeners` and captures the messages. It should check that an unknown namespace produces the project warning, that a missing key in a loaded file produces the key warning, and that clearing the folder produces no output at all. Two files matching the same project should produce the multiple-match warning naming the file that was read. The listener must be removed afterwards so other tests are not affected.

@@ -3,10 +3,13 @@
  * namespace to a project and returns a value from the cached map for that project's name. On a
  * cache miss it reads the first matching resx file into a DataSet and copies its data rows into
  * the map. The folder is static state that must be set before any lookup succeeds. Until then, and
- * for unknown projects, keys or files, GetString returns null.
+ * for unknown projects, keys or files, GetString returns null. Failed lookups for a missing
+ * folder, project, file or key, as well as each file load, are reported through
+ * System.Diagnostics.Trace; an unset folder is treated as translation being off and stays silent.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -49,6 +52,14 @@
                         {
                             return mapKeyToValue[key];
                         }
+                        if (mapKeyToValue == null)
+                        {
+                            Trace.TraceWarning("No translator file was loaded for project '{0}'; key '{1}' is not translated.", project.Name, key);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Key '{0}' was not found in the translator file for project '{1}'.", key, project.Name);
+                        }
                     }
                     else
                     {
@@ -64,6 +75,10 @@
                         // several files match, only paths[0] is read, and Directory.GetFiles does
                         // not guarantee its order.
                         string[] paths = Directory.GetFiles(_translatorFilesFolder, fileNamePattern);
+                        if (paths.Length > 1)
+                        {
+                            Trace.TraceWarning("{0} translator files match '{1}' in '{2}'; only '{3}' is read.", paths.Length, fileNamePattern, _translatorFilesFolder, paths[0]);
+                        }
 
                         if (paths.Length > 0)
                         {
@@ -87,6 +102,11 @@
                                 {
                                     mapProjectNameToKeyValueMap[project.Name][(string)row["name"]] = row["value"] as string;
                                 }
+                                Trace.TraceInformation("Loaded {0} keys for project '{1}' from '{2}'.", mapProjectNameToKeyValueMap[project.Name].Count, project.Name, paths[0]);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Translator file '{0}' contains no data entries with values.", paths[0]);
                             }
 
                             // The key is checked in the map just built, so the first request for a
@@ -96,9 +116,22 @@
                             {
                                 return mapKeyToValue[key];
                             }
+                            Trace.TraceWarning("Key '{0}' was not found in translator file '{1}'.", key, paths[0]);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("No translator file matching '{0}' was found in '{1}'.", fileNamePattern, _translatorFilesFolder);
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("No resource project is registered for namespace '{0}'; key '{1}' is not translated.", nameSpace, key);
+                }
+            }
+            else if (!string.IsNullOrEmpty(_translatorFilesFolder))
+            {
+                Trace.TraceWarning("Translator files folder '{0}' does not exist; key '{1}' is not translated.", _translatorFilesFolder, key);
             }
             return null;
         }
